The SLBusSelector constructor that takes signal names, a dimension array and the output-as-bus choice never uses the dimensions. It always builds one input and one output of dimension 1, so the ports do not match the selected signals. The input should be as wide as all signals together. The outputs should be one per signal, or one output of the full width when a bus is requested. The dimension of each signal should also be readable by position beside SignalsList, however the selector was built. Calls with missing dimensions or no names must still work, and the ports GetSignal creates stay as they are.

The constructor that takes a `dimension` array stores the names and the `outputAsBus` flag, then adds a `BlockInput` and a `BlockOutput` that both have the literal dimension 1. The array is accepted and silently dropped. The flag is stored, but it has no influence on the ports either, so a selector with separate outputs and one with a bus output have the same ports and differ only in the value of `OutputAsBus`.

Take the names "a" and "b" with dimensions 2 and 3. Today both values of `outputAsBus` give one input of dimension 1 and one output of dimension 1. With the new code, `false` gives an input of dimension 5 and two outputs of dimensions 2 and 3, with indices 0 and 1. With `true` it gives an input of dimension 5 and a single output of dimension 5. The first result is the same port layout that the comment in `GetSignal` documents for the same two signals, so the two ways of building a selector agree.

Correct ports alone are not quite enough. Once the signals are merged into one bus output, its dimension of 5 no longer says that "a" takes 2 and "b" takes 3. I therefore keep the individual dimensions in a `signalDimensions` field and expose them through a read-only `SignalDimensions` property, parallel to `SignalsList`. Reading them back from the outputs would work only for selectors with separate outputs, and a reader would have to know which kind it has. The constructor with a source dimension and `GetSignal` fill the same field, so the property does not depend on how the selector was built.

Because the array is ignored today, a caller can pass null or an array of the wrong length and get a working block. I do not want such calls to start throwing. `DimensionPerSignal` produces exactly one entry per name: a missing entry counts as 1, which is the dimension the ports have now, and surplus entries are dropped. Names "a" and "b" with a null array therefore give an input of dimension 2 and, without the bus option, two outputs of dimension 1. The helper always builds a new array, so the selector does not share the caller's one.

A null or empty name list needs its own rule, since the sum would be 0 and there would be no separate outputs at all. In that case I keep the present result of one input and one output of dimension 1. `signalDimensions` stays empty there, because there is no name for an entry to belong to.

In `GetSignal` the new entry goes to the same index as the new name, and the array is resized from `signalNumber` rather than from its own length. This matters because `SignalsList` has a setter that can replace the names with a list of another length. Resizing from the name count realigns the two arrays on the next call, and names whose dimension was never given show up as 0. Assigning `SignalsList` does not itself touch the dimensions, and the comment on the property says so.

I leave the ports that `GetSignal` creates alone, including on a selector built with the bus option, where a further signal still gets an output of its own. Widening the existing bus output would be a separate decision about that method. The visible difference is in the constructor: code that takes its first output as the whole selection without asking for a bus now gets only the first signal. Whether any caller does that still has to be checked.

Tests should pin down the 2 and 3 example for both flag values, including the port indices, and check that `SignalDimensions` returns 2 and 3 each time. Further cases should cover a null array, an array shorter than the names, and an empty name list. One test should build a selector with the source-dimension constructor, call `GetSignal` on it, and check that names and dimensions still have the same length.

@@ -1,7 +1,8 @@
 /*
- * Models a bus selector with one bus input and one output per selected signal. It can be built
- * with fixed ports, from a source dimension plus one dimension per output, or empty and then
- * filled by GetSignal. GetSignal appends each signal name and keeps the single input as wide as
+ * Models a bus selector with one bus input and one output per selected signal, or a single bus
+ * output that carries all of them. It can be built with fixed ports, from one dimension per
+ * signal or from a source dimension plus one dimension per output, or empty and then filled by
+ * GetSignal. GetSignal appends each signal name and keeps the single input as wide as
  * all the selected signals together.
  */
 using System;
@@ -13,20 +14,36 @@
     public class SLBusSelector : Block
     {
         string[] signalsList;
+        uint[] signalDimensions = new uint[0];
         bool outputAsBus = false;
 
         public SLBusSelector(String[] signalsList, uint[] dimension, bool outputAsBus) : base(BlockType.SL_BUS_SELECTOR)
         {
             this.signalsList = signalsList;
             this.outputAsBus = outputAsBus;
-            Inputs.Add(new BlockInput(this, 1, (uint)Inputs.Count));
-            Outputs.Add(new BlockOutput(this, 1, (uint)Outputs.Count));
+            signalDimensions = DimensionPerSignal(signalsList, dimension);
+            // Without any signal name the block keeps one input and one output of dimension 1.
+            bool noSignals = signalDimensions.Length == 0;
+            uint busDimension = noSignals ? 1 : (uint)signalDimensions.Sum(d => (long)d);
+            Inputs.Add(new BlockInput(this, busDimension, (uint)Inputs.Count));
+            if (outputAsBus || noSignals)
+            {
+                Outputs.Add(new BlockOutput(this, busDimension, (uint)Outputs.Count));
+            }
+            else
+            {
+                foreach (uint signalDim in signalDimensions)
+                {
+                    Outputs.Add(new BlockOutput(this, signalDim, (uint)Outputs.Count));
+                }
+            }
         }
 
         public SLBusSelector(String[] signalsList, uint sourceDimension, uint[] outputDimension) : base(BlockType.SL_BUS_SELECTOR)
         {
             this.signalsList = signalsList;
             this.outputAsBus = false;
+            signalDimensions = DimensionPerSignal(signalsList, outputDimension);
             Inputs.Add(new BlockInput(this, sourceDimension, (uint)Inputs.Count));
             foreach (uint outDim in outputDimension)
             {
@@ -43,6 +60,9 @@
             int signalNumber = (signalsList == null ? 0 : signalsList.Length);
             Array.Resize(ref signalsList, signalNumber + 1);
             signalsList[signalNumber] = signal;
+            // Sized by the name count, so both arrays line up again if SignalsList was replaced.
+            Array.Resize(ref signalDimensions, signalNumber + 1);
+            signalDimensions[signalNumber] = dimension;
             // Calling GetSignal("a", 2) and then GetSignal("b", 3) leaves one input of dimension 5
             // and two outputs of dimension 2 and 3, with indices 0 and 1.
             if (Inputs.Count == 0)
@@ -62,6 +82,25 @@
             set { signalsList = value; }
         }
 
+        // Dimension of each selected signal, in the order of SignalsList. Assigning SignalsList
+        // does not change these values.
+        public uint[] SignalDimensions
+        {
+            get { return signalDimensions; }
+        }
+
         public bool OutputAsBus { get => outputAsBus; set => outputAsBus = value; }
+
+        // Returns one dimension per signal name. A missing dimension counts as 1 and surplus
+        // dimensions are dropped.
+        private static uint[] DimensionPerSignal(String[] signals, uint[] dimension)
+        {
+            uint[] result = new uint[signals == null ? 0 : signals.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (dimension != null && i < dimension.Length) ? dimension[i] : 1;
+            }
+            return result;
+        }
     }
 }
